The account ID is guarded by the controller lock when it is read or written in plain form, but the encrypted property used for persistence touches the same field without that lock. A save or load on one thread can therefore read an outdated ID, or replace it while another thread holds the lock. Saving and loading should follow the same locking rule as plain access, waiting for the lock when it is taken, but not holding it while encrypting or decrypting. The key derivation, now written out twice, should exist once so both directions always agree. IDs already saved must still load.

The class keeps one piece of mutable state, the accountId field, and it has two routes to it. The plain property takes ControllerLock around its read and its write. The data-member property, which gives and accepts the encrypted form, passes accountId straight to CryptographicUtility.Encrypt in its getter and assigns the result of Decrypt straight to it in its setter, with no lock in either. A lock only protects a field if every access takes it, so the plain property's care is undone by the other route.

It helps to be exact about what can go wrong. Assigning a string reference is atomic, so nobody ever sees half an ID. What is missing is ordering and exclusion. Without entering the lock, the encrypting getter has no guarantee of seeing the latest write made under it, and the decrypting setter can swap the ID while another thread is inside a locked section that expects it to stay put.

Take a stored ID of "user-1" and a thread A that has entered ControllerLock in the plain setter and is about to store "user-2". Thread B now reads the encrypted property. Under the present lines B does not wait: it can pick up "user-1" and return its encrypted form, which may then be saved although A got to the lock first. Under the new lines B blocks until A leaves, then copies "user-2" and encrypts that. In the load direction, a value that decrypts to "user-1" is written at once today even if A holds the lock; afterwards the write waits for A to finish.

The simplest cure is to send the encrypted property through the plain one. The plain accessors already do exactly what is needed, a locked copy out and a locked copy in, and they do nothing else to the value. Writing two more lock blocks would work too, but would leave four places that must each remember the rule. With the plain property as the only path, the field has one locked read and one locked write, and a short comment at each says that the persisted form relies on it.

I do not want to wrap the whole body of each accessor in the lock. Hashing the key and running the cipher need only local data once the ID has been copied, so holding the lock through them would make other threads wait for nothing. The getter therefore copies the ID first and encrypts the copy; the setter decrypts first and stores the result last. If Decrypt throws, the stored ID is left as it was, which is also how the present assignment behaves. A calling thread that already holds the lock keeps it throughout, but the monitor is re-entrant, so that thread does not block itself.

That arrangement depends on securityKey being safe to read without the lock. It is assigned in the constructor and nothing else needs to write it, so I make it readonly. The compiler then enforces what the comment claims, and the initial value plus the constructor assignment remain legal.

The key derivation belongs in the same piece of work, because I am rewriting both accessors around it. Today each one converts the key to bytes and hashes it with its own copy of the code, and a comment in the getter warns that the two must match exactly or a saved ID cannot be decrypted. A single private method makes that true by construction. The steps stay identical: an 8-character key still becomes 16 bytes of UTF-16 little-endian and still hashes to 20 bytes, so the key handed to the cipher is the same before and after, and IDs already saved keep loading.

Hashing once in the constructor and keeping the result is tempting, but it moves a failure. With a null key, Encoding.Unicode.GetBytes throws an ArgumentNullException when the encrypted property is used, while construction itself succeeds. Hashing early would make construction throw instead. ClientData builds this object in two spots, passing itself and a key from its client info, and I see no reason to give those calls a new way to fail. Deriving the key on demand keeps the exception where it is.

One thing still has to be checked: the setter now needs ControllerLock while data is being loaded, which it did not before. The object must have been through its constructor by then, since the setter already needs a key, so the base class has received its controller. But if the lock object belongs to the controller and is created late in loading, taking it too early would fail. It is probably ready, yet I want a real load through ClientData to confirm it.

Tests should pin down the waiting and the compatibility. One holds ControllerLock on a first thread, starts a read of the encrypted property on a second, and asserts that it finishes only after release; a twin does the same for the setter. The present lines fail both. Another feeds the encrypted value from one instance into a second instance with the same key and expects the plain ID back. A last one loads a value encrypted by the present code, so that any drift in the derived key shows up.

@@ -13,8 +13,10 @@
 	[DataContract]
     internal class ClientDataNokiaAccount : DataSubordinate
     {
+        // Guarded by ControllerLock. Use the NokiaAccountId property, which takes the lock.
         string accountId = string.Empty;
-        string securityKey = string.Empty;
+        // Never changes after construction, so it can be read without the lock.
+        readonly string securityKey = string.Empty;
 
         /// <summary>
         /// Initialize a new instance of <see cref="ClientDataNokiaAccount"/>
@@ -28,6 +30,25 @@
             // with the ID.
             this.securityKey = securityKey;
         }
+
+        /// <summary>
+        /// Derives the key used to both encrypt and decrypt the persisted Account ID
+        /// </summary>
+        /// <returns>Hash of the security key</returns>
+        /// <remarks>A saved ID can only be decrypted with the same derived key, so both directions
+        /// must use this method.</remarks>
+        private byte[] ComputeHashedKey()
+        {
+            // Key bytes are UTF-16 little-endian, two per character, so an 8-character key
+            // gives 16 bytes.
+            byte[] keyBytes = Encoding.Unicode.GetBytes(securityKey);
+            using (SHA1 hashAlgorithm = new SHA1Managed())
+            {
+                // SHA-1 always gives 20 bytes, whatever the key length, so the encryption key
+                // has a fixed size.
+                return hashAlgorithm.ComputeHash(keyBytes);
+            }
+        }
         
         /// <summary>
         /// Gets or sets Nokia Account ID
@@ -40,6 +61,7 @@
             {
                 lock (ControllerLock)
                 {
+                    // The only read of the field; SecureNokiaAccountId reads through here too.
                     return accountId;
                 }
             }
@@ -47,6 +69,7 @@
             {
                 lock (ControllerLock)
                 {
+                    // The only write after construction; SecureNokiaAccountId writes through here too.
                     accountId = value;
                 }
             }
@@ -56,37 +79,26 @@
         /// Secure Nokia Account ID that is of type DataMember. This is required to persist the Account ID in 
         /// secure format. The data is being encrypted or decrypted in "getting" or "setting" the value.
         /// </summary>
+        /// <remarks>
+        /// The plain ID is copied in or out under the controller lock. The encryption and decryption
+        /// themselves do not take the lock.
+        /// </remarks>
         [DataMember]
         public string SecureNokiaAccountId
         {
             get
             {
-                string key = securityKey;
-                // Key bytes are UTF-16 little-endian, two per character, so an 8-character key
-                // gives 16 bytes. This must match the setter exactly, or a saved ID cannot be
-                // decrypted.
-                byte[] keyBytes = Encoding.Unicode.GetBytes(key);
-                byte[] hashedKey;
-                using (SHA1 hashAlgorithm = new SHA1Managed())
-                {
-                    // SHA-1 always gives 20 bytes, whatever the key length, so the encryption key
-                    // has a fixed size.
-                    hashedKey = hashAlgorithm.ComputeHash(keyBytes);
-                }
-                return CryptographicUtility.Encrypt(accountId, hashedKey);
+                // Copy the ID under the lock first, then encrypt the copy outside it.
+                string plainId = NokiaAccountId;
+                return CryptographicUtility.Encrypt(plainId, ComputeHashedKey());
             }
             set
             {
-                string key = securityKey;
-                byte[] keyBytes = Encoding.Unicode.GetBytes(key);
-                byte[] hashedKey;
-                using (SHA1 hashAlgorithm = new SHA1Managed())
-                {
-                    hashedKey = hashAlgorithm.ComputeHash(keyBytes);
-                }
                 // The serializer calls this setter when loading, so the plain ID is restored from
                 // its encrypted form here.
-                accountId = CryptographicUtility.Decrypt(value, hashedKey);
+                string plainId = CryptographicUtility.Decrypt(value, ComputeHashedKey());
+                // Only the finished result is stored under the lock.
+                NokiaAccountId = plainId;
             }
         }
     }
